The columns this class writes are described three separate times: once as parameter values, once as property names and once as types. The three lists are only matched up by position. If someone adds or moves a column in one list and misses another, it still compiles, and a value can go out under the wrong name or type. The null-aware read of the two text columns is also spelled out twice. We want each written column described in one place and the text read stated once. Names, types, values, their order and what is read from a row must stay exactly as they are.

The class describes its written columns in three parallel forms. FillParametersInsert adds six values one after another, FillProperties supplies six names in an array, and FillTypes supplies six types in another array. Nothing connects them except position: the third value belongs to the third name and the third type because someone typed them that way. The comment in FillTypes admits as much, since it has to say that the types are index-aligned with the names.

That is fragile because the compiler cannot help. Parameters is a List<object>, so any value is accepted at any index, and the names and types are plain array elements. TurmaExterna and DescricaoTurmaExterna are both strings, so swapping them in the value list alone would not even produce a type mismatch; the two texts would simply trade places. PC and USR have the same weakness, both being long. Adding a column today means making three matching insertions in three methods.

The direct cure is to keep the name, the type and the way to obtain the value together, one entry per column, and let all three methods walk the same array. I add a small private nested class, WrittenColumn, holding a Name, a Type and a delegate that takes a row and returns the value as object. The array WrittenColumns then lists TurmaSige, TurmaExterna, DescricaoTurmaExterna, PC, USR and deleted in exactly the present order. A column can still be described wrongly, but the mistake sits on one line beside its own name, where it is easy to see.

I consider deriving the names and types by reflection over the public properties, and reject it. The class also has UPD, which is read from the row but is not among the written columns, so reflection would need an exclusion rule. The deleted property is another obstacle: its value is cast to int and its declared type in the list is typeof(int), whereas reflection would report Deleteds. An explicit table states both facts plainly, and its order does not depend on how properties happen to be enumerated.

The timing of PC and USR needs care. FillParametersInsert assigns both from Database before it adds anything, and that has to remain so. Because each entry holds a delegate and not a captured value, the row is consulted only when the loop runs, which is after the two assignments. The refreshed numbers are therefore the ones sent, as now. The comment there says updates go through the same method, so they should pick up the table without any change of their own.

Take a row with TurmaSige 42, TurmaExterna "7A" and DescricaoTurmaExterna null, where the database object gives PC 3 and USR 9. The present lines append 42, "7A", null, 3, 9 and then deleted cast to int. The loop appends the same six objects in the same order: the longs are boxed as long, the null string stays a null element, and the last entry performs the same cast. FillProperties still yields "TurmaSige" first and "deleted" last, and FillTypes still yields long, string, string, long, long, int.

The reading side has a smaller repetition. Each of the two text columns writes its own name three times on one line: once for the null check, once for the read, and once as the property being assigned. A copied line with one of the quoted names left unchanged would check one column and read another. A private ReadString helper takes the name once, finds the ordinal, and returns null or the string. If TurmaExterna is NULL, both forms give a null property; if it holds "7A", both give "7A". The only difference is that a non-null text column has its ordinal looked up once and not twice.

I leave the numeric and date reads alone. Each of them already names its column once inside a single call, so a helper would shorten them without removing a way to go wrong. I also do not drive reading from the new table, because the set of columns read is not the set written, and folding the two together would need setters and flags that this class does not justify.

On compatibility, the overridden signatures do not move and everything new is private. ImportacaoHorarioAssociacaoTurma derives from this class, and the list class constrains its type parameter to it; both keep compiling and get the same results. The class is probably serialised somewhere, given how it is built, but the table is a static field and therefore adds nothing to the state of an instance.

A test should pin the three outputs together: call the methods on one row with distinct values and check the exact six names, types and parameters by index, including a null text and the PC and USR taken from the database object after different values had been set on the row. For reading, one row with both texts NULL and one with two different texts would catch a null check lost or a column name crossed.

@@ -45,13 +45,45 @@
             ImportacaoHorarioAssociacaoTurmaID = dr.GetInt64(dr.GetOrdinal("ImportacaoHorarioAssociacaoTurmaID"));
             TurmaSige = dr.GetInt64(dr.GetOrdinal("TurmaSige"));
             // Only the two string columns are checked for NULL, which yields null properties.
-            TurmaExterna = dr.IsDBNull(dr.GetOrdinal("TurmaExterna")) ? null : dr.GetString(dr.GetOrdinal("TurmaExterna"));
-            DescricaoTurmaExterna = dr.IsDBNull(dr.GetOrdinal("DescricaoTurmaExterna")) ? null : dr.GetString(dr.GetOrdinal("DescricaoTurmaExterna"));
+            TurmaExterna = ReadString(dr, "TurmaExterna");
+            DescricaoTurmaExterna = ReadString(dr, "DescricaoTurmaExterna");
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
+        }
+
+        private static string ReadString(IMioDataReader dr, string column)
+        {
+            var ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        // The written columns: name, type and value of each. FillParametersInsert,
+        // FillProperties and FillTypes all follow the order given here.
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            new WrittenColumn("TurmaSige", typeof(long), t => t.TurmaSige),
+            new WrittenColumn("TurmaExterna", typeof(string), t => t.TurmaExterna),
+            new WrittenColumn("DescricaoTurmaExterna", typeof(string), t => t.DescricaoTurmaExterna),
+            new WrittenColumn("PC", typeof(long), t => t.PC),
+            new WrittenColumn("USR", typeof(long), t => t.USR),
+            new WrittenColumn("deleted", typeof(int), t => (int)t.deleted)
+        };
+
+        private sealed class WrittenColumn
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<tblImportacaoHorarioAssociacaoTurma, object> Value;
+
+            public WrittenColumn(string name, Type type, Func<tblImportacaoHorarioAssociacaoTurma, object> value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
@@ -60,12 +92,10 @@
             // inserts and, through FillParametersUpdate, for updates.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(TurmaSige);
-            Parameters.Add(TurmaExterna);
-            Parameters.Add(DescricaoTurmaExterna);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                Parameters.Add(column.Value(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -77,14 +107,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "TurmaSige", "TurmaExterna", "DescricaoTurmaExterna", "PC", "USR", "deleted" });
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // One long, two strings, two longs and an int, index-aligned with the names in
-            // FillProperties.
-            tipos.AddRange(new[] { typeof(long), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                tipos.Add(column.Type);
+            }
         }
 
         public override string DisplayName
